The launcher's model types record an installed version and executable, and a manifest version and package, but nothing in them decides what a game should offer: download, update or play. Version strings are also left as opaque text, so a plain string check would treat "1.10" as older than "1.9" and "1.2" as different from "1.2.0". I want the model to compare dotted versions by their numeric parts. It should also choose a game's action from its local state and its manifest, including when no manifest could be fetched. That way every screen applies the same rule.

Today the file holds only data. `LocalGameState` keeps `Version` and `GameExe` as nullable strings. `GameManifest` keeps `Version`, `GameExe`, `PackageUrl` and an optional `Sha256`. The `GameAction` enum lists `None`, `Download`, `Update` and `Play`, and `LauncherGateMode` lists `None`, `UpdateRequired` and `ConnectionError`. The header comment says outright that nothing here holds logic beyond property defaults and the forwarded `Name`. So the rule for turning an install state and a manifest into a `GameAction` lives somewhere else, probably inline wherever a game row or its button is refreshed. Nothing in these types ties the enum to the data it is meant to summarise.

The weak spot is the version comparison that rule needs. Both versions are bare strings. Equality would flag any difference as an update, including "1.2" against "1.2.0" or a rollback. An ordinal comparison of "1.10" and "1.9" stops at the third character, where '1' sorts before '9', so it calls 1.10 older. Neither is what a launcher means by "a newer build is available". That is why I want one rule, in one place, next to the types it reads.

I will add a small static class, `LauncherVersion`, whose `Compare` method walks dotted segments. Leading and trailing whitespace and a leading "v" or "V" before a digit are dropped. The string is split on '.' with entries trimmed. Missing trailing segments count as "0", so "1.2" and "1.2.0" compare equal. Two segments that both parse as non-negative integers compare by value. If only one parses, the numeric segment sorts after the text one, so "1.0.0" sits after "1.0.beta". Two text segments compare ordinally, ignoring case. An empty or null version sorts before any non-empty one, and two empty versions are equal. An `AreEqual` shorthand rounds it off.

I considered putting the comparison on `GameManifest` alone. But callers will also want it for logo versions, since `LogoVersion` exists on `LocalGameState`, and for the launcher's own update gate. A separate static class keeps it reusable. `GameManifest` gets only a thin `IsNewerThan(string? installedVersion)` that forwards to `Compare`. I also considered a version struct parsed once. That would force a type change on properties that are serialized, and the stored state and server manifests must keep their plain string fields.

That last point shapes the whole design. `LocalGameState` is saved to disk, and System.Text.Json writes out public get-only properties as well. A computed property such as "IsInstalled" would quietly add a new key to every saved state file. So everything new is a method: `IsNewerThan` on the manifest and `ResolveAction` on the local state. The stored JSON shape of both classes stays exactly as it is. A test should pin that down by serializing a populated `LocalGameState` and checking the key set.

`ResolveAction(GameManifest? manifest)` first decides whether the game counts as installed. Both `Version` and `GameExe` must be non-blank, because a recorded version without an executable cannot be launched. With no manifest, the case where the catalog or manifest could not be fetched, an installed game still offers `Play` and anything else offers `None`. With a manifest, a game that is not installed offers `Download` if the manifest has a `PackageUrl`, and `None` otherwise. An installed game offers `Update` only when the manifest version is strictly newer and a package URL exists. In every other case it offers `Play`, so a manifest naming an older version does not push a downgrade.

Checking that the executable really exists on disk stays outside this method. The model knows nothing about the install root, and putting file I/O into a data type would make it awkward to test. `ProtectedInstall` and `ProtectedVersion` are left alone and play no part in the decision. Whatever the launcher does with protected installs stays where it is.

Here is one example. The local state has `Version` "1.9" and `GameExe` "Game.exe", and the manifest has `Version` "1.10" with a package URL. Today nothing in these types answers the question, and an ordinal string comparison would call the manifest older. With the new code, `LauncherVersion.Compare("1.10", "1.9")` compares 1 with 1, then 10 with 9, and returns a positive value. `IsNewerThan` is true, and `ResolveAction` returns `Update`.

A second example has local `Version` "1.2.0" and a manifest `Version` "v1.2". The manifest side drops its "v" and pads its missing third segment with "0". Every segment matches, so `Compare` returns 0, `IsNewerThan` is false and the result is `Play`. A plain equality check would have offered a pointless update. If the local state instead has `Version` null, the game is not installed, and the same manifest yields `Download`.

The rest follows from the feature. `System.Globalization` is imported for `NumberStyles.None` and `CultureInfo.InvariantCulture`, so segment parsing does not depend on the user's locale and rejects signs and spaces. The header comment is now false and must say that version comparison and action choice are the only logic here. I will add short doc comments to the `GameAction` members so the enum states the meaning `ResolveAction` gives it. `StringSplitOptions.TrimEntries` needs .NET 5 or later, which the file-scoped namespace already implies.

Nothing existing changes shape. `LauncherConfig.Default()`, the catalog types, the `GameListItem` constructor and its `Name` pass-through are untouched. Deserializing a config or catalog from JSON and wrapping catalog games in rows behaves exactly as before. The new members are purely additive, so existing callers keep compiling and getting the same values.

Tests should pin down the comparison table: "1.10" after "1.9", "1.2" equal to "1.2.0", "V2" equal to "2", an empty version before "0", and "1.0.0" after "1.0.beta". They should also cover each branch of `ResolveAction`: no manifest while installed or not installed, a missing `GameExe`, a blank `PackageUrl` on both the download and the update path, a newer manifest, an equal one and an older one. Finally they should check that serializing `LocalGameState` and `GameManifest` produces no new keys.

@@ -1,11 +1,14 @@
 /*
  * Plain data types for a game launcher: settings with built-in defaults, a game catalog, a
  * per-game manifest naming version, executable, package location and an optional SHA-256, locally
- * stored install state, an index of protected game files, a list-row wrapper and two enums. None
- * of them holds logic beyond property defaults and one forwarded name.
+ * stored install state, an index of protected game files, a list-row wrapper and two enums. Apart
+ * from property defaults and one forwarded name, the only logic here compares dotted version
+ * strings and chooses the action a game offers from its local state and manifest. That logic
+ * lives in methods only, so the serialized shape of every type stays plain data.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -57,6 +60,14 @@
     /// Nullable, unlike the other manifest fields, so a manifest may carry no hash.
     /// </summary>
     public string? Sha256 { get; set; }
+
+    /// <summary>
+    /// True when this manifest's version sorts after <paramref name="installedVersion"/> under
+    /// <see cref="LauncherVersion.Compare"/>. A blank installed version counts as older than any
+    /// non-blank manifest version.
+    /// </summary>
+    public bool IsNewerThan(string? installedVersion) =>
+        LauncherVersion.Compare(Version, installedVersion) > 0;
 }
 
 public sealed class LocalGameState
@@ -71,6 +82,29 @@
     public bool? CreateDesktopShortcut { get; set; }
     public string? LogoVersion { get; set; }
     public string? LogoUrl { get; set; }
+
+    /// <summary>
+    /// Chooses what the launcher offers for this game. A game counts as installed when both
+    /// Version and GameExe are set. Without a manifest an installed game can be played and
+    /// anything else offers nothing. With a manifest, a game that is not installed offers a
+    /// download when a package is named, and an installed one offers an update only when the
+    /// manifest version is newer and a package is named. Whether the executable exists on disk is
+    /// left to the caller.
+    /// </summary>
+    public GameAction ResolveAction(GameManifest? manifest)
+    {
+        var installed = !string.IsNullOrWhiteSpace(Version) && !string.IsNullOrWhiteSpace(GameExe);
+        var hasPackage = manifest is not null && !string.IsNullOrWhiteSpace(manifest.PackageUrl);
+        if (manifest is null)
+        {
+            return installed ? GameAction.Play : GameAction.None;
+        }
+        if (!installed)
+        {
+            return hasPackage ? GameAction.Download : GameAction.None;
+        }
+        return hasPackage && manifest.IsNewerThan(Version) ? GameAction.Update : GameAction.Play;
+    }
 }
 
 public sealed class ProtectedGameIndex
@@ -110,9 +144,13 @@
 
 public enum GameAction
 {
+    /// <summary>Nothing can be offered, for example not installed and no package known.</summary>
     None,
+    /// <summary>Not installed yet, and the manifest names a package.</summary>
     Download,
+    /// <summary>Installed, and the manifest names a newer version with a package.</summary>
     Update,
+    /// <summary>Installed and current, or installed while no manifest is at hand.</summary>
     Play
 }
 
@@ -122,3 +160,64 @@
     UpdateRequired,
     ConnectionError
 }
+
+/// <summary>
+/// Compares dotted version strings such as "1.2.10" segment by segment. Surrounding whitespace and
+/// a leading "v" or "V" before a digit are ignored. Numeric segments compare by value, so "1.10"
+/// sorts after "1.9". A numeric segment sorts after a text one, and text segments compare
+/// ordinally ignoring case. Missing trailing segments count as "0", so "1.2" equals "1.2.0". A
+/// blank version sorts before any non-blank one.
+/// </summary>
+public static class LauncherVersion
+{
+    public static int Compare(string? left, string? right)
+    {
+        var a = Split(left);
+        var b = Split(right);
+        if (a.Length == 0 || b.Length == 0)
+        {
+            return a.Length.CompareTo(b.Length);
+        }
+        var count = Math.Max(a.Length, b.Length);
+        for (var i = 0; i < count; i++)
+        {
+            var result = CompareSegment(i < a.Length ? a[i] : "0", i < b.Length ? b[i] : "0");
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+        return 0;
+    }
+
+    public static bool AreEqual(string? left, string? right) => Compare(left, right) == 0;
+
+    private static string[] Split(string? version)
+    {
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return Array.Empty<string>();
+        }
+        var trimmed = version.Trim();
+        if (trimmed.Length > 1 && (trimmed[0] == 'v' || trimmed[0] == 'V') && char.IsDigit(trimmed[1]))
+        {
+            trimmed = trimmed.Substring(1);
+        }
+        return trimmed.Split('.', StringSplitOptions.TrimEntries);
+    }
+
+    private static int CompareSegment(string x, string y)
+    {
+        var xNumeric = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out var xValue);
+        var yNumeric = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out var yValue);
+        if (xNumeric && yNumeric)
+        {
+            return xValue.CompareTo(yValue);
+        }
+        if (xNumeric != yNumeric)
+        {
+            return xNumeric ? 1 : -1;
+        }
+        return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+    }
+}
